When pit lines are created, the rule that gives an unlinked manhole the current pipe as its link is spelled out separately for each of the pipe's two manholes, and only the first copy explains why. State that rule once for both ends, so they cannot drift apart. Links and drawn outlines must stay exactly as they are.

For each pipe, the loop checks whether `QuantityCalculatedAtPipeLink` is null on `Manhole1` and sets it to `cH`, then does the same for `Manhole2`. The two checks differ only in the manhole they touch and in the spacing after `if`. The explanation of why the link matters sits inside the first one, so someone reading or changing the second can easily miss it. A change to the rule would have to be made twice, and a missed copy would treat the two ends of a pipe differently.

I want the rule in a small private method that takes the manhole and the pipe, with the explanation as its summary. The tempting alternative is to fold the null check into `addDrainPoly`, which would shorten the loop further. However, both links are currently set before the first outline is drawn. Folding the check in would draw the first manhole while the second might still be unlinked, and a failure during that drawing would leave the second without a link. Whether the shape calculation reads the other manhole's link would still have to be checked, so I keep linking as its own step and call it for both ends ahead of the drawing.

Take pipe A between manholes M1 and M2, and pipe B between M2 and M3, visited in that order with no links set. Today A links M1 and M2 to itself; B then finds M2 already linked, leaves it alone and links only M3. With the shared method the results are the same: M1 and M2 point to A, M3 points to B. If M2 is already linked to B beforehand, processing A leaves that link untouched in both forms.

A test should pin down those two cases, plus a pipe whose manholes are both unlinked, where both must end up linked to it. The `MH1` comment moves down to the drawing call it describes. The new method is private, so nothing changes for callers of `createLineGroup`.

@@ -49,18 +49,10 @@
                     lGrp.LineList.Add(line2);
 
                     // Drain points
+                    linkIfUnlinked(cH.Manhole1, cH);
+                    linkIfUnlinked(cH.Manhole2, cH);
+
                     // MH1
-                    if (cH.Manhole1.QuantityCalculatedAtPipeLink == null) // sets the reference if no haltung 
-                    {
-                        // A manhole with no link is linked to the first pipe visited that touches
-                        // it. addDrainPoly then draws that manhole's outline only while this pipe
-                        // is processed.
-                        cH.Manhole1.QuantityCalculatedAtPipeLink = cH;
-                    }
-                    if(cH.Manhole2.QuantityCalculatedAtPipeLink == null) // sets the reference if no haltung 
-                    {
-                        cH.Manhole2.QuantityCalculatedAtPipeLink = cH;
-                    }
                     addDrainPoly(lGrp, cH, cH.Manhole1);
 
                     // MH2
@@ -81,6 +73,14 @@
             return true;
         }
         /// <summary>
+        /// Links a manhole with no link to h, so it ends up linked to the first pipe visited that
+        /// touches it. addDrainPoly then draws its outline only while that pipe is processed.
+        /// </summary>
+        private static void linkIfUnlinked(GarvotorSchacht s, GarvotorHaltung h)
+        {
+            if (s.QuantityCalculatedAtPipeLink == null) s.QuantityCalculatedAtPipeLink = h;
+        }
+        /// <summary>
         /// Adds the manhole's bottom pit outline only when the manhole is linked to h, so each
         /// manhole's outline is drawn once, with its pipe. The shape uses the pipe's angle and is
         /// named after the manhole.
